Artist, Album and Genre columns sort numbers inside names character by character. An ascending Album sort puts "Now 10" ahead of "Now 9", and any numbered series, volume set or compilation run comes out scrambled. Make these three columns order whole numbers in a name by their value, in both ascending and descending sorts, so that numbered albums appear in the order a listener expects. Names without digits must keep their present order, as must the placing of empty values. All other columns must sort as they do today. Every view using this music sort should get the new order.

For the special columns, once both values are known to be non-empty, the present code makes a single call to string.Compare with StringComparison.CurrentCultureIgnoreCase. Ascending passes left then right, and descending passes right then left. That comparison has no notion of a number: a digit is one more character with its own weight, and the first differing character decides.

Take an ascending sort with left "Now 9" and right "Now 10". The two agree up to the space, then '9' meets '1', and the result is positive, so "Now 10" goes first. "Now 2" also lands after "Now 10". A series running from 1 to 12 therefore shows as 1, 10, 11, 12, 2, 3 and so on. Album names carry such numbers often, and artist names such as "10cc" and "2Pac" have the same problem at the very front of the string.

I want to keep the culture-aware, case-insensitive comparison as the judge and only change what it sees. If every run of digits is left-padded with zeros to one fixed width, comparing character by character gives the same answer as comparing by value. "Now 9" becomes "Now " followed by nineteen zeros and a 9, and "Now 10" becomes "Now " followed by eighteen zeros and 10. The first difference is then 0 against 1, the result is negative, and "Now 9" goes first. Descending swaps the arguments as it does now, so it returns the opposite sign and puts "Now 10" first.

The obvious alternative is to cut both names into alternating text and number pieces and compare piece by piece. I decide against it because it disturbs more than numbers. With "Best of 2" and "Best of (Live)", the text pieces would be "Best of " and "Best of (Live)", so the numbered one would always win as the shorter text. Under the culture's own rules punctuation normally comes before digits. Padding leaves a digit facing a non-digit as a digit, so those relations stay as the culture has them.

The width could also be chosen per pair, from the longest run in either name. I prefer a constant, because each name then has one padded form whatever it is compared with. A sort needs a consistent order across all pairs, and comparing fixed keys gives that as directly as comparing the names did. Twenty digits is far beyond any volume number, year or date. A longer run is left as it stands, so it does not fail, parse or overflow; it only loses the guarantee of ordering by value.

Padding creates one new kind of tie. "Volume 02" and "Volume 2" have the same padded form, so a single comparison would call them equal where the current one tells them apart. I do not want two distinct albums to become equal, since later sort keys or the original order would then decide between them. When the padded forms tie, I compare the names themselves in the same way as today. Names that differ only in case still come out as 0 at both steps.

Names without digits must not move at all. For them the padding step returns the very string it receives, so the first comparison is exactly the present one, and a tie there is simply confirmed by the second. This also means the common case pays for a scan but allocates no new string. Names with digits do cost a StringBuilder per comparison, which I accept for lists of this kind; a cache would bring lifetime questions that the sort does not otherwise have.

I count only '0' to '9' as digits. char.IsDigit accepts digits from other scripts too, and mixing those with ASCII zeros as padding would put two scripts in one run. A dot or comma ends a run, so "2.5" comes before "2.10", which suits volume and version numbering but is not decimal arithmetic. Nor is "1,000" read as a thousand: it is a 1 and then 000. That seems the honest limit for names whose culture and meaning are unknown.

The effect on callers is deliberate. MarkedViewModel, PlaylistViewModel and BackItUpBrowsingViewModel construct this class, and RatedCustomSort and RecentlyModifiedCustomSort derive from it. No constructor or signature changes, so they need nothing new, and wherever they sort by one of the three columns through this method they pick up the number order. It still has to be checked whether either derived class overrides SortColumn. Columns outside the special set go on to base.SortColumn with the same arguments as before.

The comment at the top of the file says that other strings compare case-insensitively under the current culture. That would be only half true afterwards, so it has to mention the number rule and the tie. A summary on the class is worth having as well, because someone choosing this sort for a view should learn about the ordering there.

Tests can reach the protected method through a small derived class, with the current culture fixed. They should pin "Now 9" before "Now 10" ascending and after it descending, "2Pac" before "10cc", and a number in the middle of a name, such as "Vol. 2 Live" before "Vol. 10 Live". They should also pin that "Volume 02" and "Volume 2" are not equal, that "ABBA" and "abba" are, that an empty album still follows "Now 10" in ascending order, and that a run longer than twenty digits compares without an exception.

@@ -1,18 +1,28 @@
 /*
  * Music sort that treats the Artist, Album and Genre columns specially. Empty or missing values go
  * after all others in ascending order and before them in descending order, and two empty values
- * are equal. Other strings compare case-insensitively under the current culture, swapped for
+ * are equal. Other strings compare case-insensitively under the current culture, with each run
+ * of digits ordered by its value, so "Now 9" comes before "Now 10"; names that differ only in
+ * leading zeros fall back to a plain comparison. The arguments are swapped for
  * descending. Other columns use CustomSort. The two subclasses pass only a prefix sort
  * description, newest date first, and no suffix descriptions.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 
 namespace Elnolin.Sdk.Helper
 {
+  /// <summary>
+  /// Sorts music items. In the Artist, Album and Genre columns, numbers inside a name are ordered
+  /// by value rather than digit by digit.
+  /// </summary>
   public class MusicCustomSort : CustomSort
   {
+    // Runs of digits are padded to this width before comparing. Longer runs are left as they are.
+    private const int PaddedNumberWidth = 20;
+
     private static string[] SpecialColumnNames = new string[] { "Artist", "Album", "Genre" };
     public MusicCustomSort() : base(new SortDescriptionCollection())
     { }
@@ -64,14 +74,66 @@
           {
             // Swapping the arguments reverses the order for descending without negating the
             // result.
-            return string.Compare(right, left, StringComparison.CurrentCultureIgnoreCase);
+            return CompareNames(right, left);
           }
 
-          return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+          return CompareNames(left, right);
         }
       }
 
       return base.SortColumn(propertyName, ascending, leftValue, rightValue);
+    }
+
+    private static int CompareNames(string left, string right)
+    {
+      var result = string.Compare(PadNumbers(left), PadNumbers(right), StringComparison.CurrentCultureIgnoreCase);
+      if (result != 0)
+      {
+        return result;
+      }
+
+      // "Volume 02" and "Volume 2" pad to the same text, so the names themselves decide.
+      return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    // Example: "Now 9" becomes "Now 00000000000000000009". A name without digits is returned as is.
+    private static string PadNumbers(string name)
+    {
+      if (!name.Any(IsDigit))
+      {
+        return name;
+      }
+
+      var builder = new StringBuilder(name.Length + PaddedNumberWidth);
+      var index = 0;
+      while (index < name.Length)
+      {
+        var start = index;
+        while (index < name.Length && IsDigit(name[index]))
+        {
+          index++;
+        }
+
+        var digitCount = index - start;
+        if (digitCount > 0)
+        {
+          builder.Append('0', Math.Max(0, PaddedNumberWidth - digitCount));
+          builder.Append(name, start, digitCount);
+        }
+        else
+        {
+          builder.Append(name[index]);
+          index++;
+        }
+      }
+
+      return builder.ToString();
+    }
+
+    // Only ASCII digits count, because the padding is made of ASCII zeros.
+    private static bool IsDigit(char character)
+    {
+      return character >= '0' && character <= '9';
     }
   }
 
